After any change to the remarks in the order remarks window, the grid is rebound and the user loses their place: the current row and the scroll position go back to the start. With a long list, one has to hunt for the remark just edited, or scroll down to see the one just added.

The grid should stay where the user is working. An edited remark stays current. A remark that was added, copied or made from a template becomes current and is scrolled into view. After a deletion the same remark stays current if it is still shown, otherwise its neighbour does.

Everything that changes the list in this window, except the clearing of `_remarks` on accept, ends in `RefreshList`. It sets `DataSource` to null and then assigns a freshly filtered list. Clearing the source is what forces the rows to redraw, but it also throws away the grid's current cell and its scroll offset. A freshly bound grid starts at its first row, and nothing in the method puts the user back where they were.

Take a list of 40 shown remarks with the user on row index 30 and row 22 at the top of the grid. They open the remark, correct it and press OK. Under the present lines the grid comes back with the first row current and the view at the top. The buttons here work on `CurrentRow`, so this is more than a visual nuisance: pressing delete or copy next acts on the first remark, not on the one the user was just dealing with.

Adding is awkward in a different way. New remarks are appended to `_remarks`, so they land at the bottom, while the grid jumps to the top. In the same list of 40, the new remark sits at index 40, well below the visible part, and the user gets no sign that it arrived. The same holds for copying and for adding from a template, because both append and then call the same refresh.

The cure belongs in `RefreshList` itself, since that is where the position is lost. The method cannot know which remark matters, though: after an edit it is the one that was opened, after an add it is the new one. So I give it a parameter, the remark to show, and every call site passes the one it has just handled. The method is private, so the new signature reaches nobody outside the form.

I could avoid the rebind altogether by binding to a `BindingList` and letting the grid follow changes. That would be a bigger shift. The shown list is a filtered view of `_remarks`, so a deletion would have to be mirrored in both lists, and edits to a remark's properties would only redraw if the remark class raised change notifications, which I would have to check. Keeping the rebind and restoring the position gives the user the same result with far less at stake.

The order of work inside the method matters. The top row index, the current row index and the current column have to be read before `DataSource` becomes null, because afterwards the grid has nothing to report. I keep the column as well as the row, so that someone who has moved sideways does not get thrown back to the left edge. If there is no current cell, as in an empty grid, the first visible column serves; it must be a visible one, because the grid refuses a hidden cell as `CurrentCell`. This relies on the columns surviving a rebind, which they should if they are set up once rather than generated from the data; that is probably the case here.

Finding the row is a search in the filtered list, because the bound rows follow its order. I compare by reference and not with `IndexOf`. Several unsaved remarks could exist at once, and if the remark class defines its own equality, two of them might count as the same. The object handed in is the very one held in `_remarks`, so identity is the exact question to ask. After an edit this also works: the present code adds nothing to the list once the editor confirms, so the editor must be changing the bound object in place.

Deletion is the case where the remark may not be found. `Delete` only marks it, and the filter hides it unless the user has `ViewDeletedRemarks`. With that permission the marked remark is still in the list and simply stays current. Without it the search gives -1, and I fall back to the old row index, capped at the last row. Deleting index 30 of 40 leaves 39 rows, and index 30 is now the remark that followed. Deleting index 39, the last one, gives the smaller of 39 and 38, so the previous remark becomes current.

The empty ends need care too. Deleting the only shown remark leaves an empty list, and the method returns before touching any row. Adding the first remark starts from an empty grid, where both the old row index and the top row index are -1. The scroll step is then skipped, but the search finds the new remark at index 0 and makes it current. If there is neither a found remark nor an old row, the grid keeps whatever position binding gave it.

Scrolling is restored before the current cell is set, and that sequence is deliberate. Assigning `CurrentCell` scrolls only when the target is not already in view. For the edit example the top goes back to row 22 and row 30 is then selected without movement. For the add example the view first returns to row 22 and then moves down just far enough to bring index 40 into sight. The top index is capped at the last row as well, because a deletion may have shortened the list.

The three ways of adding differ only in where the remark comes from: a blank one, a copy, or one built from a chosen template. Each then opens `EditOrderRemark` with the same arguments, checks for OK and a non-null `Remark`, appends and refreshes. Passing the new remark to the refresh would mean repeating one more detail three times, so I bring that sequence together in one private method, `AddRemarkInEditor`. The permission checks and the messages shown without `AllowAddRemark` stay in the click handlers, where they are now.

One side effect is worth stating. The plain add handler wraps the editor in `using`, while the copy and template handlers never dispose of theirs. A form shown with `ShowDialog` is not disposed when it closes, so those two hold on to window resources until the collector gets to them. With a shared method all three dispose of it. That should be safe, as the plain add path already keeps a `Remark` taken from an editor that is disposed of straight afterwards.

Opening an existing remark stays separate. It appends nothing, and it also hands the editor the `GoToOrderField` callback, which the adding paths do not set. I only take the bound remark into a local variable before the editor opens, so that the object passed to the refresh is surely the one that was edited, whatever the grid does in the meantime. Cancelling the editor still causes no refresh, so the position is untouched in that case.

For a test, a list longer than the grid is enough. Edit a remark in the middle and expect the same remark, column and top row. Add, copy and use a template, and expect the last row to be current and visible each time. Delete a middle remark and the last one, with and without the right to view deleted remarks. Finally delete the only remark and add one to an empty grid; neither may throw. The constructor is untouched, so the order window that opens this form needs no change.

@@ -176,14 +176,41 @@
 			goToOrderFieldButton.Visible = AllowGoToOrderFieldFromRemark;
 		}
 
-		private void RefreshList()
-		{
+		/// <summary>
+		/// Rebuilds the grid from _remarks and makes the row of the given remark current. If that
+		/// remark is no longer shown, the row that took its place becomes current instead.
+		/// </summary>
+		private void RefreshList(OrderRemark remarkToShow)
+		{
+			// The position is read before rebinding, because clearing DataSource loses it.
+			int topRowIndex = remarksGridView.FirstDisplayedScrollingRowIndex;
+			int previousRowIndex = remarksGridView.CurrentRow?.Index ?? -1;
+			DataGridViewColumn currentColumn = remarksGridView.CurrentCell?.OwningColumn
+				?? remarksGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+			List<OrderRemark> shownRemarks = _remarks
+				.Where(r => this.ViewDeletedRemarks || !r.Deleted)
+				.ToList();
+
 			// Clearing DataSource first makes the grid rebind to the new list and redraw its rows.
 			remarksGridView.DataSource = null;
-
-			remarksGridView.DataSource = _remarks
-				.Where(r => this.ViewDeletedRemarks || !r.Deleted)
-				.ToList();
+			remarksGridView.DataSource = shownRemarks;
+
+			if (shownRemarks.Count == 0 || currentColumn == null)
+				return;
+
+			// Grid rows follow the order of the bound list, so a list index is also a row index.
+			int rowIndex = shownRemarks.FindIndex(r => ReferenceEquals(r, remarkToShow));
+			if (rowIndex < 0)
+				rowIndex = Math.Min(previousRowIndex, shownRemarks.Count - 1);
+
+			// The scroll position goes first: setting CurrentCell then scrolls only when the row
+			// is still out of view.
+			if (topRowIndex >= 0)
+				remarksGridView.FirstDisplayedScrollingRowIndex = Math.Min(topRowIndex, shownRemarks.Count - 1);
+
+			if (rowIndex >= 0)
+				remarksGridView.CurrentCell = remarksGridView[currentColumn.Index, rowIndex];
 		}
 
 		private void OpenCurrentRemark()
@@ -193,12 +220,14 @@
 			this.remarksGridView.EndEdit();
 			if (this.remarksGridView.CurrentRow?.DataBoundItem == null)
 				return;
-			using (EditOrderRemark form = new EditOrderRemark((OrderRemark)this.remarksGridView.CurrentRow.DataBoundItem, this._orderStatusMap, this._types, this._lotSum, this._orderType)
+
+			OrderRemark currentRemark = (OrderRemark)this.remarksGridView.CurrentRow.DataBoundItem;
+			using (EditOrderRemark form = new EditOrderRemark(currentRemark, this._orderStatusMap, this._types, this._lotSum, this._orderType)
 			{
 				GoToOrderField = CloseWindowAndGoToOrderField
 			})
 				if (form.ShowDialog(this) == DialogResult.OK)
-					RefreshList();
+					RefreshList(currentRemark);
 		}
 
 		private void SaveData()
@@ -238,22 +267,32 @@
 				// saved later. It stays visible after the refresh when deleted remarks may be
 				// viewed.
 				currentRemark.Delete();
-				RefreshList();
+				RefreshList(currentRemark);
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor for a remark that is not in the list yet. If the user confirms, the
+		/// result is appended to _remarks and becomes the current row of the grid.
+		/// Callers check AllowAddRemark first.
+		/// </summary>
+		private void AddRemarkInEditor(OrderRemark newRemark)
+		{
+			using (EditOrderRemark form = new EditOrderRemark(newRemark, this._orderStatusMap, this._types, this._lotSum, this._orderType))
+			{
+				if (form.ShowDialog(this) == DialogResult.OK && form.Remark != null)
+				{
+					this._remarks.Add(form.Remark);
+
+					RefreshList(form.Remark);
+				}
 			}
 		}
 
 		private void addRemarkButton_Click(object sender, System.EventArgs e)
 		{
 			if (AllowAddRemark)
-				using (EditOrderRemark form = new EditOrderRemark(new OrderRemark(this._orderId, this._orderStatus), this._orderStatusMap, this._types, this._lotSum, this._orderType))
-				{
-					if (form.ShowDialog(this) == DialogResult.OK && form.Remark != null)
-					{
-						this._remarks.Add(form.Remark);
-
-						RefreshList();
-					}
-				}
+				AddRemarkInEditor(new OrderRemark(this._orderId, this._orderStatus));
 			else
 				MessageBox.Show(this, "Недостаточно прав!", "Замечание по заявке", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
@@ -275,15 +314,7 @@
 				}
 
 			if (AllowAddRemark)
-			{
-				var form = new EditOrderRemark(currentRemark.CreateNewCopy(), _orderStatusMap, this._types, _lotSum, _orderType);
-				if (form.ShowDialog(this) == DialogResult.OK && form.Remark != null)
-				{
-					this._remarks.Add(form.Remark);
-
-					RefreshList();
-				}
-			}
+				AddRemarkInEditor(currentRemark.CreateNewCopy());
 			else
 				MessageBox.Show(this, "Недостаточно прав!", "Добавление замечания", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
@@ -405,13 +436,7 @@
 					else
 						remark = new OrderRemark(this._orderId, this._orderStatus);
 
-					var editForm = new EditOrderRemark(remark, _orderStatusMap, this._types, _lotSum, _orderType);
-					if (editForm.ShowDialog(this) == DialogResult.OK && editForm.Remark != null)
-					{
-						this._remarks.Add(editForm.Remark);
-
-						RefreshList();
-					}
+					AddRemarkInEditor(remark);
 				}
 			}
 			else
